The dice mini-game repeats the same "roll a die, re-roll on a clash" loop in three places. The player's roll, the monster's roll and every frame of the shake animation each write out their own `Random.Range(1, 7)`. The face-to-sprite lookup is also written several times. The 1.8-second delay before the result is a bare number, and a comment has to explain how it matches the shake timing. Any change to the shake speed or length would quietly desynchronise the result from the animation. The logic should be simplified so each rule is stated once, with no change to how the game plays.

Today `Begin` rolls the player's die with `UnityEngine.Random.Range(1, 7)`. It then runs a do/while that keeps rolling the monster's die until it differs from the player's, and sets `playerWin` to true only when the player's roll is higher. `ShakeTheDice` has its own copy of the same do/while. It rolls until the new face differs from `oldRandom`, so two consecutive frames never show the same face. So the "roll 1 to 6, but not this value" rule exists twice, and the plain roll for the player is a third spelling of the same range.

The sprite lookup is also scattered. The coroutine sets `img.overrideSprite` from `diceSprites[0]`, from `diceSprites[oldRandom - 1]` and from `diceSprites[resultNum - 1]`. The face-n-means-index-n-minus-1 convention lives only in a comment above one of them.

The timing is the weaker spot. The coroutine waits 0.05 seconds once, then 15 more times, and the result face appears after that. `Begin` then calls `Invoke("Result", 1.8f)`, and a comment explains that 1.8 is roughly 0.05 plus 15 × 0.05 plus one second of showing the result. Nothing ties those numbers together. If someone shortens the shake to 10 frames, `Result` still fires at 1.8 seconds and the result stays up longer than intended. If someone lengthens it past the 1.8-second mark, `Result` destroys the object mid-shake. The trailing `WaitForSeconds(1.0f)` at the end of the coroutine does nothing useful. Nothing follows it, and the real hold time is set by the `Invoke` delay.

I'll pull the roll into one helper, `RollDie(int exclude)`, that loops until the face differs from `exclude`. Because faces run from 1 upward, passing 0 means "anything goes". That covers the player's roll, which needs no restriction, as well as the shake loop, whose `oldRandom` already starts at 0. The monster's roll becomes `RollDie(playerResult)`, which keeps the no-tie guarantee. The range moves to a `DieFaces` constant, and the bound is written as `DieFaces + 1` with the comment about the exclusive upper bound kept next to it. A second small helper, `ShowFace(Image, int)`, owns the index-minus-one lookup. The comment about needing at least six sprites moves up to the constant.

For timing I add `ShakeStep` (0.05), `ShakeFlips` (15) and `ResultHold` (1.0). The coroutine uses `ShakeStep` for both waits and `ShakeFlips` as its loop bound. `Begin` computes the delay as `ShakeStep * (ShakeFlips + 1) + ResultHold`, which is 0.05 × 16 + 1.0 = 1.8. The schedule is unchanged, and it now follows the animation if either constant changes. The comment above `Invoke` is rewritten to describe the formula instead of the hand-added numbers. The pointless final one-second wait in the coroutine goes away.

I considered a different approach, where the coroutine itself calls `Result` after the hold. That would remove `Invoke` entirely. But two coroutines run at once, one per die, and only one of them should trigger the result. I would need to pick a die or add a counter. That is more new logic than a refactor should carry, so keeping `Invoke` with a derived delay is the smaller, safer step.

The `playerWin` logic also simplifies to a single assignment, `playerWin = playerResult > monkResult`. The old code only ever set it to true, relying on the field's default of false. The two differ only if `Begin` runs twice on the same instance after a win. That never happens: the instance is created fresh with `Instantiate(gambling)` right before `Begin`, and `Result` destroys it. The assignment also reads as the rule it encodes.

I'm leaving `Result` alone. Its branches differ in real behaviour, such as the reward path and the full-bag fallback, not just in duplicated text.

For example, suppose the player rolls 4. Under the current lines the monster loop draws until it gets something other than 4, say 2. `playerWin` becomes true, and `Result` runs at 1.8 seconds. Under the new lines `RollDie(0)` returns 4 and `RollDie(4)` returns some face other than 4, say 2. `playerWin` is assigned `4 > 2`, which is true, and the delay evaluates to 1.8. In the shake, a frame following a 3 draws until it gets a non-3, exactly as before, and shows `diceSprites[face - 1]`. For the very first frame, `ShowFace(img, 1)` reads `diceSprites[0]`, the same sprite as today.

One edge case is a `diceSprites` array with fewer than six entries. It still throws an index error, now from `ShowFace` rather than from inline indexing, so nothing changes there. Another is the float sum for the delay. 0.05f × 16 + 1.0f lands within a float rounding step of 1.8f, which is irrelevant at `Invoke` granularity.

A test, probably in play mode, should pin a few things down. `RollDie(x)` never returns `x` and always returns a value between 1 and `DieFaces`. `RollDie(0)` can return every face. The monster's roll never ties with the player's. `Result` is scheduled at the same 1.8 seconds as before with the default constants.

@@ -15,6 +15,15 @@
 
     public Sprite[] diceSprites;
 
+    // A die has six faces; face n is drawn with diceSprites[n - 1], so at least six sprites are needed.
+    const int DieFaces = 6;
+    // Pause between two frames of the shake animation.
+    const float ShakeStep = 0.05f;
+    // Number of random faces flashed before the real result.
+    const int ShakeFlips = 15;
+    // How long the result face stays up before Result runs.
+    const float ResultHold = 1.0f;
+
     bool playerWin = false;
     Transform monTF;
 
@@ -30,50 +39,53 @@
         // Map touch stays closed until Result reopens it.
         Explore.Instance.mapInfo.getExtouchLayer.closeTouch();
         monDice.transform.position = new Vector3(monPos.position.x,monPos.position.y+0.5f,monPos.position.z);
-        // The int Range excludes the upper bound, so the roll is 1 to 6.
-        int playerResult = UnityEngine.Random.Range(1, 7);
-        int monkResult;
-      
-        // The monster re-rolls until the two dice differ, so there is never a tie. The player wins
-        // only with the higher roll.
-        do
-        {
-            monkResult = UnityEngine.Random.Range(1, 7);
-        } while (monkResult == playerResult);
-        if (playerResult > monkResult)
-        {
-            playerWin = true;
-        }
+        // 0 is never rolled, so the player's roll is unrestricted.
+        int playerResult = RollDie(0);
+        // The monster's roll always differs from the player's, so there is never a tie. The player
+        // wins only with the higher roll.
+        int monkResult = RollDie(playerResult);
+        playerWin = playerResult > monkResult;
         StartCoroutine(ShakeTheDice(playerDice,playerResult));
         StartCoroutine(ShakeTheDice(monDice, monkResult));
-        // The shake takes about 0.8s (0.05 + 15 × 0.05) before the final face shows, which leaves
-        // that face up for about 1s.
-        Invoke("Result", 1.8f);
+        // The shake takes (ShakeFlips + 1) × ShakeStep, about 0.8s, before the final face shows;
+        // Result follows ResultHold later, about 1.8s in total.
+        Invoke("Result", ShakeStep * (ShakeFlips + 1) + ResultHold);
     }
 
     IEnumerator ShakeTheDice(Image img,int resultNum)
     {
         int times = 0;
-        img.overrideSprite = diceSprites[0];
-        yield return new WaitForSeconds(0.05f);
+        ShowFace(img, 1);
+        yield return new WaitForSeconds(ShakeStep);
         int oldRandom = 0;
-        while (times < 15)
+        while (times < ShakeFlips)
         {
-            int useRandom = 0;
-            do
-            {
-                useRandom = UnityEngine.Random.Range(1, 7);
-            } while (useRandom == oldRandom);
-            oldRandom = useRandom;
-            // Face n uses diceSprites[n - 1], so at least six sprites are needed. Consecutive
-            // faces always differ, so the spin visibly changes.
-            img.overrideSprite = diceSprites[oldRandom - 1];
+            // Consecutive faces always differ, so the spin visibly changes.
+            oldRandom = RollDie(oldRandom);
+            ShowFace(img, oldRandom);
             times++;
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(ShakeStep);
         }
-        img.overrideSprite = diceSprites[resultNum - 1];
-        yield return new WaitForSeconds(1.0f);
+        ShowFace(img, resultNum);
+    }
 
+    /// <summary>
+    /// Rolls one die, re-rolling until the face differs from exclude. Passing 0 allows every face.
+    /// </summary>
+    int RollDie(int exclude)
+    {
+        int face;
+        do
+        {
+            // The int Range excludes the upper bound, so the roll is 1 to DieFaces.
+            face = UnityEngine.Random.Range(1, DieFaces + 1);
+        } while (face == exclude);
+        return face;
+    }
+
+    void ShowFace(Image img, int face)
+    {
+        img.overrideSprite = diceSprites[face - 1];
     }
 
     void Result()
